Reading a file line by line goes wrong when a character's bytes do not fit the block being read, or when the stream holds bytes that are not valid in its encoding. The returned text gets replacement characters where a valid character stood, and Position lands somewhere other than the start of the next line, so later lines lose their beginning or vanish, and a saved Position resumes in the wrong place. Lines should come back intact whatever their length, and Position should always be the true byte offset of the next line. Results for text that already reads correctly must not change.

ReadLine fills a 1024-byte buffer and turns each block into characters with encoding.GetChars. That call keeps no state: it treats every block as a complete piece of text. A character whose bytes straddle two blocks is therefore decoded as two broken halves, and each half comes out as a replacement character. The line the caller gets is damaged even though the stream is perfectly valid.

The second fault is worse because it outlives the line. Position is advanced by encoding.GetByteCount over the characters consumed, which is the size those characters would have if they were encoded again. That equals the number of bytes read only when decoding loses nothing. A replacement character takes three bytes in UTF-8, whatever it stood for in the stream, so each one can push Position away from the truth.

Take a UTF-8 stream holding 1023 letters a, then é, then b and a line feed, then cd. The é is two bytes, so the first line occupies 1027 bytes and cd starts at offset 1027. With full blocks, the first one ends after the first byte of é. The present lines decode 1023 letters plus a replacement character and add 1026 to position. The next block begins with the orphaned second byte, giving another replacement character, then b and the line feed, which adds 5. Position ends at 1031 in a stream of 1029 bytes, so the following call finds nothing and returns null. The line cd is silently lost.

Length is not the only trigger. Consider the short byte sequence 61 E9 62 0A 63 64, where E9 is not valid UTF-8 in that place. The present lines decode a, a replacement character, b and the line feed, and count 1, 3, 1 and 1, so position becomes 6. The second line really begins at 4, and again cd disappears. With a longer second line, the first two bytes of it would be skipped instead.

Both faults share a cause: the byte count is inferred from characters instead of being observed. A Decoder solves the first half, since it holds an incomplete sequence until the rest arrives. It does not by itself say which byte completed the line feed when a whole block is decoded at once. So I feed it one byte at a time. When the call that receives byte number Index produces the line feed, the line ends exactly there, and the number of bytes used is simply Index after the increment.

Searching the raw bytes for the line feed is the obvious alternative. It needs to know the width of a code unit and to respect alignment, because in UTF-16 the byte 0A also occurs inside other characters, and a short read can leave half a unit at the end of a block. It would also stop recognising a line feed that UTF-7 writes in its shifted form, which the present code does treat as a line end. Letting the decoder decide keeps the definition of a line end where it is now, in the decoded characters.

The cost is one decoder call per byte consumed. I accept that, because a call now decodes only the bytes of its own line, whereas the present code decodes the whole block even when the line feed is near its start. The decoder and a small character array are created once, where the encoding is chosen. One byte can release more than one character, for instance both halves of a surrogate pair, or a replacement character followed by the line feed, so the array has room for more than that.

Since the decoder now lives across calls, every ReadLine has to reset it before reading. Position is settable, and a caller may jump elsewhere between calls, so bytes held back from an earlier read must never leak into a new line. Resetting also matches the present behaviour of decoding each line from a fresh start at Position.

The end of the stream needs care. If the last bytes are an incomplete character, the present code shows a replacement character for them, while a decoder would just keep waiting. I flush it when a read returns zero bytes, so that text still appears. The rule after that is untouched: pending text is returned, and null comes back when there is none. Position then equals the number of bytes actually read and no longer runs past the end of the stream.

Carriage return handling moves after the loop but means the same thing. The loop is left only when a line feed has been seen, and then a single trailing carriage return is dropped. A last line without a line feed returns earlier and keeps its carriage return, as it does today. For ab, CR, LF, cd the results remain ab with Position 4, then cd, then null. An offset that was saved after it had already drifted is not repaired, because nothing in it shows that it is wrong.

Tests should pin the 1023-letter case, expecting an intact é, Position 1027 and then cd, and the invalid-byte case, expecting Position 4 and then cd. A four-byte character placed at each possible split around the block edge is worth covering, as is a stream whose Read returns one byte at a time, in UTF-8 and UTF-16. A stream ending in a truncated character should give one replacement character, a Position equal to its length, and null on the next call. Finally, setting Position back to an earlier value after such an end should read the same line again.

@@ -2,7 +2,8 @@
  * Reads text lines one at a time from a seekable stream, decoding with an encoding chosen from the
  * stream's byte-order mark. Position holds the byte offset where the next ReadLine starts. Each
  * call seeks there and advances it past the line it returns, so a caller can save Position and
- * resume from it later.
+ * resume from it later. The offset counts bytes taken from the stream, so it stays exact even
+ * when some of them are not valid in the encoding.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
     {
         Stream stream = null;
         long position = 0;
-        Encoding encoding = null;
+        // Keeps the bytes of an incomplete character until the rest of it has been read.
+        Decoder decoder = null;
+        char[] charBuf = null;
 
         public TextLineReader(Stream stream)
         {
@@ -45,8 +48,25 @@
                 enc = Encoding.BigEndianUnicode;
             else if (BOM[0] == 0xff && BOM[1] == 0xfe)
                 enc = Encoding.Unicode;
-            encoding = enc;
+            decoder = enc.GetDecoder();
+            // A single byte can release several characters: a surrogate pair, or replacements for
+            // a broken sequence followed by the character itself. This leaves ample room.
+            charBuf = new char[enc.GetMaxCharCount(16)];
             return;
+        }
+
+        // Decodes Count bytes and appends the characters they complete to the line. Returns true
+        // when '\n' is reached; the '\n' itself is not appended.
+        bool AppendDecoded(byte[] ReadBuf, int Index, int Count, bool Flush, StringBuilder StrBuilder)
+        {
+            int CharCount = decoder.GetChars(ReadBuf, Index, Count, charBuf, 0, Flush);
+            for (int i = 0; i < CharCount; i++)
+            {
+                if (charBuf[i] == '\n')
+                    return true;
+                StrBuilder.Append(charBuf[i]);
+            }
+            return false;
         }
 
         public string ReadLine()
@@ -57,6 +77,9 @@
             // moved.
             long pos = stream.Seek(position, SeekOrigin.Begin);
 
+            // Position may have been moved, so nothing held back by an earlier call may remain.
+            decoder.Reset();
+
             byte[] ReadBuf = new byte[1024];
             bool Eof = false;
             while (!Eof)
@@ -66,31 +89,26 @@
                 // only when nothing was read, so an empty line still yields an empty string.
                 if (BytesRead == 0)
                 {
+                    // A character cut off by the end of the stream shows up as a replacement.
+                    AppendDecoded(ReadBuf, 0, 0, true, StrBuilder);
                     return ((StrBuilder.Length > 0) ? StrBuilder.ToString() : null);
                 }
-                char[] CharBuf = encoding.GetChars(ReadBuf, 0, BytesRead);
+                // Decoding byte by byte shows exactly which byte completes the '\n'.
                 int Index = 0;
-                while (Index < CharBuf.Length)
+                while (Index < BytesRead && !Eof)
                 {
-                    char NextCharacter = CharBuf[Index++];
-                    if (NextCharacter != '\n')
-                    {
-                        StrBuilder.Append(NextCharacter);
-                        continue;
-                    }
-                    Eof = true;
-                    if (StrBuilder.Length <= 0 || StrBuilder[StrBuilder.Length - 1] != '\r')
-                    {
-                        break;
-                    }
-                    StrBuilder = StrBuilder.Remove(StrBuilder.Length - 1, 1);
-                    break;
+                    Eof = AppendDecoded(ReadBuf, Index, 1, false, StrBuilder);
+                    Index++;
                 }
-                // Position advances by the bytes of the characters consumed, up to and including
-                // '\n', not by the bytes read. For UTF-8 "ab\r\ncd", the first call returns "ab"
-                // with Position 4, the next returns "cd", and a third returns null.
-                long bytCount = encoding.GetByteCount(CharBuf, 0, Index);
-                position = position + bytCount;
+                // Position advances by the bytes decoded, up to and including '\n', not by the
+                // whole block read. For UTF-8 "ab\r\ncd", the first call returns "ab" with
+                // Position 4, the next returns "cd", and a third returns null.
+                position = position + Index;
+            }
+            // The loop ends only at '\n', so a trailing '\r' belongs to the line break.
+            if (StrBuilder.Length > 0 && StrBuilder[StrBuilder.Length - 1] == '\r')
+            {
+                StrBuilder = StrBuilder.Remove(StrBuilder.Length - 1, 1);
             }
             return StrBuilder.ToString();
 
